The win popup's results animation cannot be interrupted cleanly. Points, stars, level coins, global coins and experience are chained through nested callbacks, so once the chain starts nothing can stop it. If the player presses Next Stage or the popup closes mid-sequence, the remaining steps still fire. They animate displays that have already been reset, and the experience bar inside a panel that is already hidden. A quick re-entry can also interleave two chains.

The results should play in the same order as today. Leaving the popup, moving on, or refreshing it should abandon whatever has not started yet.

Today AfterEnter builds four local Action delegates: UpdateExperience, UpdateGlobalCoins, UpdateLevelCoins and UpdateLevelStars. Each one captures the next, and the whole chain starts by passing UpdateLevelStars to the points API's ShowProgressFromZeroToCurrent. The order is points, stars, level coins, global coins, experience. Nothing outside AfterEnter holds a reference to the chain, and no callback checks whether the popup is still the one that started it. Once the points animation begins, every later step runs when its predecessor finishes, whatever has happened to the popup in the meantime.

That clashes with the rest of the class. AfterLeave deactivates "UserLevelAndExp" on the context and calls Reset on the soft currency, points and stars APIs. NextStage either calls AfterFinishStoryMode or falls through to base.NextStage, which probably closes the popup. Suppose the player taps Next Stage while the stars are still counting up. AfterLeave resets the stars API and hides the level panel. When the stars animation later calls back, UpdateLevelCoins runs ShowProgressFromZeroToCurrent on a soft currency API that has just been reset. Then UpdateGlobalCoins animates the shared context's soft currency by levelAccomplishmentPrize.softCurrency. Then UpdateExperience drives the LevelAndExpGUIAPI inside a panel that is no longer active. None of this is what the player is looking at any more.

Re-entry has the same root cause. The popup is opened through ScreenManager.Instance().OpenGameplayPopup("YouWinPopup") after a win, so the same instance can be shown again. A second AfterEnter starts a second chain while the tail of the first may still be pending. The context's coin and experience displays would then receive two overlapping ShowProgress calls.

My plan is to turn the nested lambdas into an ordered list of steps. Each step is an Action<Action> that starts one animation and hands it the "done" callback. A small runner walks the list by index. Each run of the sequence gets an id from an incrementing counter. The callback given to every step remembers the id it was created with. When it fires, the runner first checks that id against the current one and that the step list still exists. If either check fails, it returns without starting anything. Stopping the sequence means bumping the counter and dropping the list. From then on, every late callback from the old run is a no-op.

I looked at a simple bool flag instead of an id. It would handle the leave case, but not the re-entry case. If AfterEnter sets the flag back to true before the old chain's last callback arrives, that stale callback would happily continue the new run's index. The id keeps the two runs apart at the cost of one int. I also considered keeping the nested lambdas and wrapping each body in a check. That repeats the same guard four times and keeps the order buried in reverse declaration order. A flat list reads top to bottom in the order the player sees.

The stopping points follow from where the current code already tears down or rebuilds state. AfterLeave already undoes BeforeEnter and RefreshStatesAndValues, so it now also stops the sequence AfterEnter started, and its summary has to say so. NextStage is where the player explicitly moves on. Stopping there makes the intent independent of when the base class actually triggers AfterLeave, which matters most for AfterFinishStoryMode. RefreshStatesAndValues prepares the points, stars and soft currency displays at 0. Any step still pending from an earlier run would otherwise continue from those zeroed displays, so the refresh stops the sequence right after the base call. AfterEnter then starts a fresh run with index 0 and a new id.

The experience step used to end with an empty callback, and a comment explained that it was last. The last step now receives the runner callback like every other step. The runner sees the index has reached the end of the list and clears it, so that comment moves to where the sequence actually ends. The file header describes each step as started by the previous one's callback. That is still true, but it should also say that leaving or pressing NextStage stops the remaining steps.

Take a concrete case under the present lines. The player taps Next Stage during the stars animation, on a level whose prize is some softCurrency amount and some experience amount. UpdateLevelCoins, UpdateGlobalCoins and UpdateExperience all still run in turn after the stars finish, three animations on a screen that has been left. Under the new lines, NextStage bumps resultSequenceId from, say, 1 to 2 and nulls resultSteps. The stars callback then calls PlayNextResultStep(1), sees 1 is not 2, and returns. The level coins, global coins and experience steps never start. The stars animation that was already running simply finishes on its own, because the API offers no way to cut it short.

Now take an uninterrupted run. AfterEnter sets the index to 0, the id to the next value, and starts step 0, the points. Each completion moves the index up by one until it reaches 5. The runner then clears the list and stops. The calls made and their order match today exactly: points, stars, level coins on this popup's APIs, then global coins and experience on the context's. The amounts still come from levelAccomplishmentPrize at the moment each step runs. GivePrize is still called once per refresh, exactly as before, so what the player actually receives is unchanged. Callers that open the popup by name see no difference.

There is one edge case in the runner. An API might invoke its callback synchronously, for example when there is nothing to count up. The runner advances the index before calling the step, so a synchronous callback moves straight to the next step rather than repeating the current one. The recursion depth is bounded by the five steps. Calling StopResultSequence from within a step's callback also works: the check at the top of the runner sees the changed id. The runner needs List, so System.Collections.Generic joins the imports.

A test should pin down four things. A full run drives the five APIs in the original order. A callback delivered after NextStage or AfterLeave starts no further step. A second AfterEnter begins again from the points even if the previous run's callbacks arrive late. A refresh in the middle of the sequence leaves no step from the old run pending.

@@ -3,11 +3,13 @@
  * it and animates the results. BeforeEnter binds the points, stars and soft currency APIs to this
  * popup using level values. RefreshStatesAndValues prepares them at 0 and grants the prize.
  * AfterEnter plays points, stars, level coins, global coins and experience in that order, each
- * step started by the previous one's callback. On the last story-mode level, NextStage calls
+ * step started by the previous one's callback. Leaving the popup, pressing NextStage or refreshing
+ * it stops the steps that have not started yet. On the last story-mode level, NextStage calls
  * AfterFinishStoryMode instead.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Assets.Scripts.Enums;
 using Assets.Scripts.Managers;
 
@@ -15,6 +17,13 @@
 public class YouWinPopup : Popup
 {
 	Prize levelAccomplishmentPrize;
+
+	// Steps of the result animation, played in order; each one is given the callback to call
+	// when its own animation is over.
+	List<Action<Action>> resultSteps;
+	int resultStepIndex;
+	// Changed whenever a sequence starts or is stopped, so callbacks from an older one do nothing.
+	int resultSequenceId;
 	
 	public override void BeforeEnter()
 	{
@@ -32,6 +41,9 @@
 	public override void RefreshStatesAndValues()
 	{
 		base.RefreshStatesAndValues();
+
+		// The displays go back to 0 below, so steps left from an earlier sequence must not continue.
+		StopResultSequence();
 
 		// The stars GUI is prepared before its Stars value is read for the prize.
 		GetComponent<StarsGUIAPI>().PrepareGUI(0);
@@ -53,6 +65,9 @@
 
 	public override void NextStage()
 	{
+		// Whatever is still counting up belongs to this result screen; drop it before moving on.
+		StopResultSequence();
+
 		if (MainManager.StoryMode &&
 		    Manager<MainManager>.Instance().IsLastStoryModeLevel(GameObjects.GetGameManager().CurrentLevelName))
 		{
@@ -66,36 +81,62 @@
 
 	public override void AfterEnter()
 	{
-		Action UpdateExperience = () =>
+		// Points, stars, level coins, global coins and experience, in that order. Each step
+		// receives the callback that starts the next one once its own animation is over.
+		resultSteps = new List<Action<Action>>
 		{
-			// Experience is the last step, so its callback does nothing.
-			context.GetComponent<LevelAndExpGUIAPI>().ShowProgress(levelAccomplishmentPrize.experience, () => { });
+			done => GetComponent<PointsGUIAPI>().ShowProgressFromZeroToCurrent(done),
+			done => GetComponent<StarsGUIAPI>().ShowProgressFromZeroToCurrent(done),
+			done => GetComponent<SoftCurrencyGUIAPI>().ShowProgressFromZeroToCurrent(done),
+			done => context.GetComponent<SoftCurrencyGUIAPI>().ShowProgress(levelAccomplishmentPrize.softCurrency, done),
+			done => context.GetComponent<LevelAndExpGUIAPI>().ShowProgress(levelAccomplishmentPrize.experience, done)
 		};
-		
-		Action UpdateGlobalCoins = () =>
-		{
-			context.GetComponent<SoftCurrencyGUIAPI>().ShowProgress(levelAccomplishmentPrize.softCurrency, UpdateExperience);
-		};
-		
-		Action UpdateLevelCoins = () =>
-		{
-			GetComponent<SoftCurrencyGUIAPI>().ShowProgressFromZeroToCurrent(UpdateGlobalCoins);
-		};
-		
-		Action UpdateLevelStars = () =>
-		{
-			GetComponent<StarsGUIAPI>().ShowProgressFromZeroToCurrent(UpdateLevelCoins);
-		};
-		
-		GetComponent<PointsGUIAPI>().ShowProgressFromZeroToCurrent(UpdateLevelStars);
+		resultStepIndex = 0;
+		resultSequenceId++;
+
+		PlayNextResultStep(resultSequenceId);
 	}
 
 	/// <summary>
-	/// Hiding the shared level panel and resetting all three APIs undoes what BeforeEnter and
-	/// RefreshStatesAndValues set up.
+	/// Starts the next step of the result sequence identified by sequenceId. Does nothing if that
+	/// sequence has been stopped or replaced, so late callbacks from its animations are ignored.
+	/// </summary>
+	void PlayNextResultStep(int sequenceId)
+	{
+		if (sequenceId != resultSequenceId || resultSteps == null)
+		{
+			return;
+		}
+
+		if (resultStepIndex >= resultSteps.Count)
+		{
+			// Experience was the last step; the sequence is over.
+			resultSteps = null;
+			return;
+		}
+
+		Action<Action> step = resultSteps[resultStepIndex];
+		resultStepIndex++;
+		step(() => PlayNextResultStep(sequenceId));
+	}
+
+	/// <summary>
+	/// Abandons the result sequence, if one is playing. Animations already running finish on
+	/// their own, but none of the remaining steps start.
+	/// </summary>
+	void StopResultSequence()
+	{
+		resultSequenceId++;
+		resultSteps = null;
+	}
+
+	/// <summary>
+	/// Stopping the result sequence, hiding the shared level panel and resetting all three APIs
+	/// undoes what BeforeEnter, RefreshStatesAndValues and AfterEnter set up.
 	/// </summary>
 	public override void AfterLeave()
 	{
+		StopResultSequence();
 		context.ActivateElement<RectTransform>("UserLevelAndExp", false);
 		GetComponent<SoftCurrencyGUIAPI>().Reset();
 		GetComponent<PointsGUIAPI>().Reset();
